An other-outbound line carries the header's partial-shipping and over-shipping flags, but only as two separate booleans. Any code that needs to know whether a quantity may ship has to combine them itself. The line should answer that directly for an expected and a shipping quantity: an exact match is fine, less or more depends on the matching flag, and zero or negative is never acceptable. Existing behaviour stays unchanged.

The line exposes two header facts that only mean something next to a quantity. IsPartShipping is a view over ShippingOrder.IsPartShipping, and IsWoShip, documented as 是否允许超发, returns the header's over-shipping flag through its own view. Both getters hand back a bare boolean. Nothing in these members says which flag governs which side of the expected quantity, so each caller has to work that out. The name IsWoShip makes this easy to get wrong, because it does not suggest over-shipping unless one reads the comment.

I want the rule next to the flags, as one method on the line, IsShippingQtyAllowed, taking the expected and the shipping quantity. I prefer parameters over reading the line's own quantities, because a caller may be checking a figure that is not yet stored on the line. They also leave the caller to decide whether the figure is one shipment or a running total, so the method comment should say that the total for the line is what belongs there. Another registered view would not fit: the views here follow a path to a header value, while this answer depends on two inputs. A plain method also registers no property, so it gives the column mapping nothing new to pick up.

Take an expected quantity of 10 on a header that forbids partial shipping but allows over-shipping. Today the line can only report IsPartShipping as false and IsWoShip as true, whatever the quantity is. With the method, 8 gives false, 10 gives true and 12 gives true. With the two flags swapped, 8 gives true and 12 gives false, while 10 remains true because an exact match consults neither flag.

Zero and negative quantities need a decision. Zero is below 10, so without a separate check a header that allows partial shipping would accept shipping nothing. I reject anything at or below zero first, before either flag is read. An expected quantity of 0 with a positive shipping quantity counts as over-shipping and follows IsWoShip, which seems the right reading. I use decimal for both parameters since these are stock quantities; the quantity properties on the base class are probably decimal too, but that still has to be checked before a caller passes them in.

The handler that receives an OtherOutSODetail on submitting is a likely first user, and OtherOutSOAssign can reach the method through its ShippingOrderDetail. I leave both alone, so no submission starts being refused because of this. The opening comment claims every other member is a read-only view, which stops being true, so it has to mention the method. The comments on the two flags should point to it as well. A test should pin below, equal and above for each setting of the two flags, plus zero and a negative quantity with both flags on.

@@ -1,7 +1,8 @@
 /*
  * Models a detail line of an other-outbound order as a child entity stored in SHIPPING_ORDER_DTL.
  * Its own link is a strong reference id to the OtherOutSO header, paired with a property that
- * resolves the header entity. Every other member declared here is a read-only view whose path
+ * resolves the header entity. One method, IsShippingQtyAllowed, checks a quantity against the
+ * header's shipping flags. Every other member declared here is a read-only view whose path
  * starts at ShippingOrder. This lets a line expose header facts without copying them, such as
  * number, state, warehouse, owner, supplier and several flags. Three views go one step further,
  * through the header's Transaction or ShippingWareHouse. The config maps all properties, limits
@@ -60,7 +61,7 @@
         public static readonly Property<bool> IsPartShippingProperty = P<OtherOutSODetail>.RegisterView(e => e.IsPartShipping, p => p.ShippingOrder.IsPartShipping);
         /// <summary>
         /// Mirrors the header's IsPartShipping. Unlike the other views here, it carries no Label
-        /// attribute.
+        /// attribute. IsShippingQtyAllowed reads it for quantities below the expected one.
         /// </summary>
         public bool IsPartShipping
         {
@@ -232,11 +233,37 @@
         public static readonly Property<bool> IsWoShipProperty = P<OtherOutSODetail>.RegisterView(e => e.IsWoShip, p => p.ShippingOrder.IsWoShip);
         /// <summary>
         /// 是否允许超发
+        /// IsShippingQtyAllowed reads it for quantities above the expected one.
         /// </summary>
         public bool IsWoShip
         {
             // Reads the header's IsWoShip flag through the registered view.
             get { return GetProperty(IsWoShipProperty); }
+        }
+
+        /// <summary>
+        /// 发运数量是否符合发运单的部分出库、超发设置
+        /// Zero and negative quantities are never allowed. An exact match always is.
+        /// </summary>
+        /// <param name="expectQty">Quantity the line is expected to ship</param>
+        /// <param name="shippingQty">Total quantity to ship for the line</param>
+        /// <returns>true when the header's flags permit the quantity</returns>
+        public bool IsShippingQtyAllowed(decimal expectQty, decimal shippingQty)
+        {
+            // Checked first, so that partial shipping does not accept shipping nothing.
+            if (shippingQty <= 0)
+            {
+                return false;
+            }
+            if (shippingQty < expectQty)
+            {
+                return IsPartShipping;
+            }
+            if (shippingQty > expectQty)
+            {
+                return IsWoShip;
+            }
+            return true;
         }
     }
 
